Cancelling an edit, saving an edit and switching a region's active status all behave as if the region is there, even when the id belongs to no region or to a deleted one. Cancelling and switching answer 200 "Success", and a forced save is still handed on for storing. Clients cannot tell that nothing real was touched.

For a missing or deleted region, all three should answer with an empty 204 and leave the data alone, and a save should do so whatever name it carries. Inactive regions must still work, and answers for existing regions must stay the same.

Three actions take a region id and act on it without asking whether that region is there. CancelEditing passes the id and the caller's user id to CancelEditingById and then sets OK and "Success". ToogleStatus does the same with its own service call, and its comment admits that the result is 200 whatever the service did. Unless the service throws, a wrong id and a right one look identical to the client.

Edit is a little different, because it does look the record up. The result only feeds one half of the condition, though: existingRegion must be non-null and its EditingBy must match the caller, or IsForceEdit must be true. With a null lookup and no force, the request takes the same path as a record held by another user, which is the wrong reason to turn it away. With a null lookup and force, Modify is called for a record that was not found. Force is meant to override somebody's lock, not the absence of the record.

The cause is the same in all three, so I want one answer to the question of whether this region exists. Exists on the service already takes a predicate, and Edit uses it with both Id and IsDelete, so a small private RegionExists that asks for a matching Id that is not deleted fits what is there. I prefer that to calling GetDataById in each action. I do not know whether that lookup leaves out inactive rows, and if it does, ToogleStatus could never switch a region back on. The predicate says nothing about IsActive, so an inactive region counts as present.

For the reply I use NoContent. An empty 204 is probably how this controller already answers for a record it cannot find, which should be confirmed against its read and delete actions. The alternative of a 404 would be more conventional, but it would give clients a second way of hearing the same thing. A client that reads the envelope after cancelling or switching has to cope with an empty body, and that is the one visible change for it.

In Edit the check goes ahead of the name check. If the region is gone, it does not matter whether its new name is taken, and being told about a name would send the user off to fix the wrong thing. The rest of the condition stays as it is, including the null test on existingRegion, since a record can still vanish between the two calls. The comment that says a forced edit goes through on a null lookup has to change, because a missing record is now turned away earlier.

Take ToogleStatus with id 999 and isActive true, where no region 999 exists. Today the service is called and, if it does not throw, the reply is 200 "Success". Under the new lines RegionExists gives false, the service's ToogleStatus is never called and the reply is an empty 204. With id 5 present but inactive, RegionExists gives true, and the call and the "Success" reply are as before. An Edit with Id 999 and IsForceEdit true reaches Modify today if its name is free; afterwards it stops at the 204.

Cancelling has one side effect worth noting. If a region is deleted while someone has it open, their cancel no longer reaches CancelEditingById, so an EditingBy value may stay on the deleted row. I accept that, since a deleted region can no longer be edited through this action. The check and the action are also separate calls, so a deletion landing between them can still slip through, which is no worse than today. Each request costs one more query.

Tests with a substituted service should pin down that each action returns 204 and never calls CancelEditingById, Modify or ToogleStatus when Exists gives false. Edit needs that case with force on and with force off. A test that runs the predicate itself should show that an inactive region passes and a deleted one does not. One case per action for an existing region should confirm that the service call still happens.

@@ -98,6 +98,12 @@
         public async Task<IActionResult> CancelEditing(int id)
         {
             ResponseHelper responseHelper = new ResponseHelper();
+            // A missing or deleted record has no lock worth releasing, so it gets an empty 204.
+            if (!await RegionExists(id))
+            {
+                return NoContent();
+            }
+
             // Calling Value throws InvalidOperationException if the token gives no user id.
             await _regionService.CancelEditingById(id, this.GetUserIdFromAccessToken().Value);
             responseHelper.Status = (int)HttpStatusCode.OK;
@@ -237,6 +243,13 @@
         {
             ResponseHelper responseHelper = new ResponseHelper();
 
+            // A missing or deleted record is answered first, so neither a name clash nor a forced
+            // edit can hide that there is nothing to edit.
+            if (!await RegionExists(editMasterRegionVM.Id))
+            {
+                return NoContent();
+            }
+
             // Unlike Add, this check ignores IsActive and excludes the record being edited by Id,
             // so an inactive record with the same name still blocks the rename.
             var exisits = await _regionService.Exists(x => x.Name == editMasterRegionVM.Name && !x.IsDelete && x.Id != editMasterRegionVM.Id);
@@ -249,8 +262,9 @@
             }
 
             var existingRegion = await _regionService.GetDataById(editMasterRegionVM.Id);
-            // A forced edit goes through even when the record is locked by another user or when
-            // the lookup returned null.
+            // A forced edit goes through even when the record is locked by another user. Missing
+            // records were turned away above; the null test only covers a record that vanishes
+            // between the two calls.
             if ((existingRegion != null && existingRegion.EditingBy == GetUserIdFromAccessToken()) || editMasterRegionVM.IsForceEdit == true)
             {
                 await _regionService.Modify(editMasterRegionVM, GetUserIdFromAccessToken());
@@ -275,7 +289,14 @@
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
             ResponseHelper responseHelper = new ResponseHelper();
-            // The result is always 200 "Success", whatever the service did for this id.
+            // Inactive records pass this check, so they can still be switched back on.
+            if (!await RegionExists(id))
+            {
+                return NoContent();
+            }
+
+            // For an existing record the result is always 200 "Success", whatever the service did
+            // for this id.
             await _regionService.ToogleStatus(id, isActive);
             responseHelper.Status = (int)HttpStatusCode.OK;
             responseHelper.Message = "Success";
@@ -306,5 +327,14 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// Tells whether a region with this id is present and not deleted. IsActive plays no part,
+        /// so inactive regions count as existing.
+        /// </summary>
+        private async Task<bool> RegionExists(int id)
+        {
+            return await _regionService.Exists(x => x.Id == id && !x.IsDelete);
+        }
     }
 }
